When a stiffness or deactivation modification names only some nodes or lines of a support, exactly those should change, and the piece split off should otherwise be the same support. Today a stiffness split loses a local line support's rotation angle, and a nodal support's column and after-mesh flag. Naming a node or line twice can scale the whole support or list it twice in the split-off piece. A deactivation naming only nodes or lines the support does not have switches off the whole support; it should do nothing. Wrong support conditions give wrong results without any warning.

Both kinds of modification can address a part of a support, and both do it by splitting: the named nodes or lines go to a new support and the original keeps the rest. The two paths build the new support differently. The stiffness path calls a constructor and passes fields one at a time, while the deactivation path deep clones the whole support and then narrows its node or line list. The first way is only as complete as its argument list, and that list has gaps.

The clearest gap is on line supports. The private LineSupport constructor takes the coordinate system and the base fields but has no parameter for rotation_angle, and its own comment says so. Take a local line support on lines 4 and 5 with a rotation angle, and scale line 5 only. The new support still has coordinete_system Local, but its rotation_angle is null, while line 4 keeps the angle. The springs on line 5 then probably act along different axes than before, although only their constants were meant to change.

Nodal supports have the same gap. The stiffness split passes null as the column argument, so a support with a column loses it at the scaled node. It also never copies generated_after_mesh, which falls back to false on the new object. Eccentricity is copied by hand in a separate statement after construction, which shows how easily a field is missed. The deactivation split loses none of this, because it starts from a clone.

The second problem is how the stiffness path decides whether the request covers the whole support. It walks over m.nodes, appends a matching entry for each requested id, and compares inside.Count with node.Count. A repeated id is appended again. With support nodes 1 and 2, a z spring of 1000, m.nodes equal to [2, 2] and factor_z 0.5, inside holds two entries and node holds two, so the counts agree and the whole support is scaled. Node 1 ends at 500 although nobody named it.

With three nodes 1, 2 and 3 and the same request the counts differ, so a split does happen, but the new support receives node 2 twice. Whether that doubles the spring at node 2 depends on how the entries are assembled later, which I have not established; either way the list is wrong. Line supports use the same counting on m.lines and have the same fault.

The third problem is in deactivation. When specific_nodes is given but none of its ids belong to the support, applyInSureNodes drops to false and control reaches the loop meant for whole supports. For a support on nodes 1 and 3, specific_nodes of [2] and a deactivateList holding z, the z springs at nodes 1 and 3 are switched off. The stiffness path treats the same situation as nothing to do, which is the only reading that respects an explicit list.

That case is not far-fetched, because splitting itself can produce it. If a support on nodes 1, 2 and 3 has already had node 2 split off, a later deactivation that names node 2 and is applied to the original finds no match. Today it would hit nodes 1 and 3. Afterwards it leaves them alone. It still does not follow node 2 into the split-off support; that would need a record of where pieces came from, which is a separate question, and I leave it out.

For the copying I want one way of making a part, so each class gets a small private SplitOff that deep clones the support and sets the given nodes or lines. Adding the missing constructor parameters would mend today's gaps, but the next field added to either class would open a new one. The deep clone is already what deactivation relies on, so it is known to be usable on both classes. With SplitOff in place the private LineSupport constructor has no purpose and can go; loading line supports from XML uses the public one, which I do not touch.

The clone brings the original's id and index with it, and here the two paths must stay different. Stiffness splitting gives the new support the largest key plus one and the current count, and I keep exactly those values. Deactivation leaves id and ix as cloned and stores the piece under the first free key among 0, -1, -2 and so on, and I keep that too, since something downstream may rely on it. In NodalSupport the private setters are reachable directly. In the line classes they belong to LineSupp, so LineSupp needs a protected SetIdIx that LineSupport can call.

For the selection I take the distinct requested ids and, for each, every entry of the support with that id. This keeps the request order that the split-off list has today, and a repeated id no longer adds anything. Coverage is then judged by what is left: if Except leaves no entries, the whole support is scaled in place, otherwise it is split. For nodes 1 and 2 with [2, 2], inside holds one entry, outside holds node 1, and the result is 500 at node 2 and 1000 at node 1.

Judging by the remainder also settles a support that lists the same node twice. Today a request for that id finds only the first entry, the counts differ, a new support is made, and Except then empties the original's list. With the new check nothing remains outside, so the support is simply scaled in place and no empty support is left behind.

The order of steps in the stiffness split needs care. The comments speak of components that make scaling throw, so I scale the new support before storing it and shorten the original's list last, as now. If scaling throws, the dictionaries and the original's nodes are untouched. In deactivation the recursive call on the new support still works, because every entry it holds is among the specific ones, so its remainder is empty and it goes on to the in-place loop.

One consequence deserves checking by whoever knows the meshing side: a split-off nodal support now carries the column, including its surfaces_to_create list. That already happens for deactivation splits, so it is probably handled, but stiffness splits reach that code with a column for the first time. The cloned Rotation is likewise a separate object rather than a shared reference, which is also already true for deactivation. A few comments that describe the old constructor route become false and have to be reworded together with the code.

Tests should pin each fault by value. A local line support with an angle, scaled on one of two lines, must yield two supports with equal angles and only the named one scaled. A nodal support with a column and generated_after_mesh set must keep both on the split-off part. A request of [2, 2] on nodes 1 and 2 must leave node 1 at 1000. A deactivation naming only foreign nodes or lines must leave every stav as it was, while a null or empty list must still switch off the whole support.

@@ -7,7 +7,10 @@
  * and nonlinearity deactivation, which rebuilds each linear spring as a plain Spring_linear. When
  * a modification names only some of a support's nodes or lines, the support is split: the named
  * subset moves into a new support stored in the Supports dictionaries, and the original keeps the
- * rest. Rotated member subsoils are cached in member_subsoil_section_rot by (subsoil id,
+ * rest. The new support is a deep clone made by SplitOff, so it differs from the original only in
+ * its nodes or lines and in what the modification changes. A modification that names only nodes or
+ * lines the support does not have leaves it alone.
+ * Rotated member subsoils are cached in member_subsoil_section_rot by (subsoil id,
  * rotation), so each combination is built only once and later members reuse it.
  */
 using System;
@@ -241,8 +244,8 @@
             public int id { get; private set; }
             public int ix { get; private set; }
             /// <summary>
-            /// Only set through the second constructor. Split-offs made by stiffness scaling pass
-            /// null here.
+            /// Only set through the second constructor. Supports split off by a modification carry
+            /// a clone of it.
             /// </summary>
             public Column? column { get; private set; }
             public List<Spring_base> components { get; private set; } = new List<Spring_base>();
@@ -323,8 +326,8 @@
                 }
             }
             /// <summary>
-            /// The lists are stored by reference, not copied. Callers that split a support pass
-            /// cloned components so the two supports do not share springs.
+            /// The lists are stored by reference, not copied. A caller that takes components from
+            /// another support has to clone them so the two supports do not share springs.
             /// </summary>
             public NodalSupport(int id, int ix, List<(int, int)> node, Rotation? rotation, List<Spring_base> components, Column? column = null)
             {
@@ -343,6 +346,19 @@
                 node = nodes;
             }
             /// <summary>
+            /// Creates a copy of this support that holds only the given nodes. Everything else,
+            /// column and eccentricity included, is cloned. The copy keeps the id and index, and
+            /// this support is not changed.
+            /// </summary>
+            /// <param name="nodes">Node entries of the new support.</param>
+            /// <returns></returns>
+            private NodalSupport SplitOff(List<(int, int)> nodes)
+            {
+                NodalSupport part = VelkaData.DeepClone<NodalSupport>(this);
+                part.SetNodes(nodes);
+                return part;
+            }
+            /// <summary>
             /// Returns only the node ids and keeps duplicates.
             /// </summary>
             public List<int> GetNodesIds()
@@ -357,49 +373,43 @@
             /// <param name="supports">Node support class.</param>
             public void Modify(StructureModification.NodalSupportModification m, Supports supports)
             {
-                // An empty node list means the whole support is scaled. Otherwise only the
-                // support's own entries for the requested ids are collected, taking the first
-                // match for each id.
+                // An empty node list means the whole support is scaled. Otherwise the support's
+                // own entries for the requested ids are collected in the order of the request. An
+                // id that is requested repeatedly counts once.
                 if (m != null)
                 {
                     if (m.nodes.Count > 0)
                     {
-                        List<(int, int)> inside = new List<(int, int)>();
-                        int n = m.nodes.Count;
-                        for (int i = 0; i < n; i++)
-                        {
-                            int index = node.FindIndex(x => x.Item1 == m.nodes[i]);
-                            if (index > -1)
-                            {
-                                inside.Add(node[index]);
-                            }
-                        }
+                        List<(int, int)> inside = m.nodes.Distinct()
+                            .SelectMany(nodeId => node.Where(x => x.Item1 == nodeId))
+                            .ToList();
 
                         // If no requested id belongs to this support, nothing changes.
                         if (inside.Count > 0)
                         {
-                            // If the matched count equals the node count, the support is scaled in
-                            // place and no new support is made.
-                            if (inside.Count == node.Count)
+                            // Except works as a set, so it also collapses duplicate node entries
+                            // in what remains.
+                            List<(int, int)> outside = node.Except(inside).ToList();
+                            // If no node remains, the support is scaled in place and no new
+                            // support is made.
+                            if (outside.Count == 0)
                             {
                                 Modify(m);
                             }
                             else
                             {
                                 // Split example: nodes 1, 2, 3 with m.nodes = [2]. A new support
-                                // at node 2 gets cloned springs, the same rotation and a cloned
-                                // eccentricity, and is scaled. This support keeps nodes 1 and 3
-                                // unscaled.
-                                int c = supports.nodal_support.Count;
+                                // at node 2 is cloned from this one and scaled. This support keeps
+                                // nodes 1 and 3 unscaled.
+                                NodalSupport newSupport = SplitOff(inside);
                                 // The new id is one above the largest key and the index is the
-                                // current count. Column is not carried over.
-                                NodalSupport newSupport = new NodalSupport(supports.nodal_support.Keys.Max() + 1, c, inside, rotation, VelkaData.DeepClone<List<Spring_base>>(components), null);
-                                newSupport.eccentricity = eccentricity == null ? null : VelkaData.DeepClone<(double[], Rotation)?>(eccentricity);
+                                // current count.
+                                newSupport.id = supports.nodal_support.Keys.Max() + 1;
+                                newSupport.ix = supports.nodal_support.Count;
                                 newSupport.Modify(m);
                                 supports.AddNodalSupport(newSupport);
-                                // Except works as a set, so it also collapses duplicate node
-                                // entries in what remains.
-                                node = node.Except(inside).ToList();
+                                // Done last, so this support stays complete if the scaling throws.
+                                node = outside;
                             }
                         }
                     }
@@ -471,30 +481,26 @@
             {
                 if (m != null)
                 {
-                    List<(int, int)>? inside = null;
                     // Null or empty specific_nodes means the whole support. When specific nodes
                     // are given, inside holds this support's entries whose ids are among them.
-                    bool applyInSureNodes = m.specific_nodes?.Count > 0;
-                    if (applyInSureNodes)
-                    {
-                        inside = node.Where(x => m.specific_nodes.Contains(x.Item1)).ToList();
-                        // If none of the given nodes belong to this support, the flag drops to
-                        // false and the whole support is deactivated by the loop below.
-                        applyInSureNodes = inside.Count > 0;
-                    }
-                    if (applyInSureNodes && inside?.Count > 0)
-                    {
+                    if (m.specific_nodes?.Count > 0)
+                    {
+                        List<(int, int)> inside = node.Where(x => m.specific_nodes.Contains(x.Item1)).ToList();
+                        // If none of the given nodes belong to this support, there is nothing to
+                        // deactivate here.
+                        if (inside.Count == 0)
+                            return;
+
                         // The nodes not selected. If none remain, the selection covers the whole
                         // support and the code falls through to in-place deactivation.
                         List<(int, int)> outside = node.Except(inside).ToList();
                         if (outside.Count > 0)
                         {
                             // create new support --> due to different deactivation that than full support.
-                            NodalSupport newSupport = VelkaData.DeepClone<NodalSupport>(this);
-                            // The deep clone carries the selected nodes and this support keeps the
+                            // The clone carries the selected nodes and this support keeps the
                             // rest. The recursive call then finds every clone node selected and
                             // deactivates the clone in place.
-                            newSupport.SetNodes(inside.ToList());
+                            NodalSupport newSupport = SplitOff(inside);
                             node = outside;
                             newSupport.Modify(m, supports);
                             // With useNewDeactivationIndication true, components are only marked
@@ -680,8 +686,8 @@
                 }
             }
             /// <summary>
-            /// Lists and eccentricity are stored by reference. The split in LineSupport.Modify
-            /// passes clones.
+            /// Lists and eccentricity are stored by reference. A caller that takes them from
+            /// another support has to clone them first.
             /// </summary>
             public LineSupp(int id, int ix, List<(int, int)> line, Rotation? rotation, List<Spring_base> components, (double[], Rotation)? eccentricity)
             {
@@ -699,6 +705,16 @@
             {
                 line = lines;
             }
+            /// <summary>
+            /// Gives a split-off support its own id and index.
+            /// </summary>
+            /// <param name="id">Line support ID.</param>
+            /// <param name="ix">Line support index.</param>
+            protected void SetIdIx(int id, int ix)
+            {
+                this.id = id;
+                this.ix = ix;
+            }
 
             /// <summary>
             /// Line support modification.
@@ -763,8 +779,8 @@
         public class LineSupport : LineSupp
         {
             /// <summary>
-            /// Only set for local line supports that give an angle. Supports made by the private
-            /// constructor leave it null.
+            /// Only set for local line supports that give an angle. Supports split off by a
+            /// modification carry a clone of it.
             /// </summary>
             public RotationByAngleAroundAxis? rotation_angle { get; private set; }
             public coordinete_system coordinete_system { get; private set; }
@@ -795,12 +811,17 @@
                 }
             }
             /// <summary>
-            /// Copies everything from the base fields but the rotation angle. It is used only when
-            /// a stiffness modification splits a support.
-            /// </summary>
-            private LineSupport(int id, int ix, List<(int, int)> line, Rotation? rotation, List<Spring_base> components, coordinete_system coordinete_system, (double[], Rotation)? eccentricity) : base(id, ix, line, rotation, components, eccentricity)
-            {
-                this.coordinete_system = coordinete_system;
+            /// Creates a copy of this support that holds only the given lines. Everything else,
+            /// coordinate system, rotation angle and eccentricity included, is cloned. The copy
+            /// keeps the id and index, and this support is not changed.
+            /// </summary>
+            /// <param name="lines">Line entries of the new support.</param>
+            /// <returns></returns>
+            private LineSupport SplitOff(List<(int, int)> lines)
+            {
+                LineSupport part = VelkaData.DeepClone<LineSupport>(this);
+                part.SetLines(lines);
+                return part;
             }
 
             /// <summary>
@@ -813,40 +834,34 @@
                 if (m != null)
                 {
                     // An empty line list scales the whole support. Otherwise this support's
-                    // entries for the requested line ids are collected.
+                    // entries for the requested line ids are collected in the order of the
+                    // request. An id that is requested repeatedly counts once.
                     if (m.lines.Count > 0)
                     {
-                        List<(int, int)> inside = new List<(int, int)>();
-                        int n = m.lines.Count;
-                        for (int i = 0; i < n; i++)
-                        {
-                            int index = line.FindIndex(x => x.Item1 == m.lines[i]);
-                            if (index > -1)
-                            {
-                                inside.Add(line[index]);
-                            }
-                        }
-
+                        List<(int, int)> inside = m.lines.Distinct()
+                            .SelectMany(lineId => line.Where(x => x.Item1 == lineId))
+                            .ToList();
+
+                        // If no requested id belongs to this support, nothing changes.
                         if (inside.Count > 0)
                         {
-                            // When the matched count equals the line count, the support is scaled
-                            // in place.
-                            if (inside.Count == line.Count)
+                            // Except drops duplicate entries in what remains.
+                            List<(int, int)> outside = line.Except(inside).ToList();
+                            // When no line remains, the support is scaled in place.
+                            if (outside.Count == 0)
                             {
                                 Modify(m);
                             }
                             else
                             {
-                                int c = supports.line_support.Count;
-                                // The split-off support gets id = largest key + 1, index = count,
-                                // cloned springs, a cloned eccentricity when present, and the same
-                                // coordinate system.
-                                LineSupport newSupport = new LineSupport(supports.line_support.Keys.Max() + 1, c, inside, rotation, VelkaData.DeepClone<List<Spring_base>>(components), coordinete_system, eccentricity == null ? null : VelkaData.DeepClone<(double[], Rotation)?>(eccentricity));
+                                // The split-off support is cloned from this one and gets
+                                // id = largest key + 1 and index = count.
+                                LineSupport newSupport = SplitOff(inside);
+                                newSupport.SetIdIx(supports.line_support.Keys.Max() + 1, supports.line_support.Count);
                                 newSupport.Modify(m);
                                 supports.AddLineSupport(newSupport);
-                                // The remaining lines are set through SetLines, and Except drops
-                                // duplicate entries.
-                                SetLines(line.Except(inside).ToList());
+                                // Done last, so this support stays complete if the scaling throws.
+                                SetLines(outside);
                             }
                         }
                     }
@@ -866,30 +881,25 @@
             {
                 if (m != null)
                 {
-                    List<int>? sList = null;
                     // Matching is by line id. Null or empty specific_lines means the whole
                     // support.
-                    bool applyInSureLine = m.specific_lines?.Count > 0;
-                    if (applyInSureLine)
-                    {
-                        sList = line.Where(x => m.specific_lines.Contains(x.Item1)).Select(x => x.Item1).ToList();
-                        // If none of the given lines belong here, the whole support is deactivated
-                        // below.
-                        applyInSureLine = sList.Count > 0;
-                    }
-                    if (applyInSureLine)
-                    {
+                    if (m.specific_lines?.Count > 0)
+                    {
+                        List<(int, int)> inside = line.Where(x => m.specific_lines.Contains(x.Item1)).ToList();
+                        // If none of the given lines belong here, there is nothing to deactivate.
+                        if (inside.Count == 0)
+                            return;
+
                         // Unlike the nodal version, outside is built with Where, so duplicate
                         // entries are kept.
-                        List<(int, int)> outside = line.Where(x => !sList.Contains(x.Item1)).ToList();
+                        List<(int, int)> outside = line.Where(x => !m.specific_lines.Contains(x.Item1)).ToList();
                         if (outside.Count > 0)
                         {
                             // create new support --> due to different deactivation that than full support.
-                            LineSupport newSupport = VelkaData.DeepClone<LineSupport>(this);
                             // The clone takes the selected lines and the original keeps the rest.
                             // The recursive call deactivates the clone in place because all its
                             // lines are selected.
-                            newSupport.SetLines(line.Where(x => sList.Contains(x.Item1)).ToList());
+                            LineSupport newSupport = SplitOff(inside);
                             SetLines(outside);
                             newSupport.Modify(m, supports);
                             if (newSupport.components.Count > 0)
